The chat callback is due every 18 seconds, but if the connection is down at the moment the timer reaches 18, that turn is lost and the expert waits up to another minute. A due callback should run as soon as the outage ends. If the callback fails, the next attempt should come a full 18-second window later.

The chat block fires only when _TimerCheckFB_Status.Seconds equals 18 and InternetGone is zero. Seconds is the 0-59 part of the TimeSpan, so the test is true on one tick per minute, and the timer goes back to zero only inside the block. If InternetGone is nonzero on that one tick, nothing fires, the timer keeps growing, and the next chance is at 1:18. A one-second blip at the wrong moment therefore costs the expert a minute of chat events.

Take an outage that covers timer values 15 to 20, with InternetGone back at zero at 21. Today 21 is not 18, so the callback waits until 78, which is 57 ticks more. With a comparison of the whole TimeSpan against 18 seconds, using at least instead of equals, the callback runs at 21 and the timer restarts. Without an outage both forms fire at exactly 18, so the normal rhythm is unchanged. I considered zeroing the timer whenever a tick is offline, but that would make the expert wait a fresh 18 seconds after every blip, and the callback is already overdue by then.

The looser comparison has one consequence I have to handle. The reset currently comes after oChatTimeEnd.Invoke(), so a callback that throws leaves the timer at 18. Under equality that means silence until 1:18; under at least it would mean another attempt on every tick. I therefore reset the timer before the call, so a failure is followed by one full window. The callback then runs with the timer already at zero, and whether any handler reads or sets that field still has to be checked; probably none does.

A test should pin down four cases: firing at 18 when online, no firing at 18 or later while InternetGone is nonzero, firing once on the first tick it is zero again, and a throwing callback not being called again until 18 more seconds are counted. The description at the top of the file speaks of the seconds part reaching 18, so it has to change too.

@@ -2,7 +2,8 @@
  * Tracks network connectivity on a once-per-second tick and reports the expert's status to the
  * embedded Chromium page. The tick records attendance out on the first failed check and attendance
  * in on recovery, and shows or hides a no-internet dialog on the UI thread. It also runs the chat
- * callback when the seconds part of a shared timer reaches 18. State carried between ticks lives
+ * callback once a shared timer has counted at least 18 seconds and InternetGone is zero, so a
+ * window that ends during an outage is served after recovery. State carried between ticks lives
  * in the fields winValue, IsNetDisconnectAgainAvailavle and _TimerCheckFB_Status, plus
  * GlobalObjects.usr.InternetGone. The other methods run JavaScript functions in the page with the
  * psychic id, or take log lines from it.
@@ -100,14 +101,16 @@
                     winValue = 0;
                     GlobalObjects.IsOfflineMarkManualy = false;
                 }
-                // TimeSpan.Seconds is the seconds part (0-59), not the total. If InternetGone is
-                // nonzero when the timer reads 0:18, the timer keeps growing and the next match is
-                // at 1:18, 60 ticks later.
-                if (_TimerCheckFB_Status.Seconds == 18 && GlobalObjects.usr.InternetGone == 0)
-                {
+                // The whole elapsed time is compared, not its seconds part. If InternetGone is
+                // nonzero when the timer reads 0:18, the timer keeps growing and the callback runs
+                // on the first tick where InternetGone is zero again.
+                if (_TimerCheckFB_Status >= TimeSpan.FromSeconds(18) && GlobalObjects.usr.InternetGone == 0)
+                {
+                    // The timer is reset before the callback. If the callback throws, the next
+                    // attempt comes after a full window and not on every following tick.
+                    _TimerCheckFB_Status = TimeSpan.FromSeconds(0);
                     oChatTimeEnd.Invoke();
                     GlobalObjects.oLogWriterNew.WriteLogVerbose("Ticker: Expert Status Inside = " + GlobalObjects.oExpertStatus + "    Login = " + GlobalObjects.usr.UserLogin);
-                    _TimerCheckFB_Status = TimeSpan.FromSeconds(0);
                     MemoryManagement.FlushMemory();
                 }
             }
